Clicking a chart in the hit-test demo can crash the window or report wrong data. The click handler assumes every element the bar chart returns is a bar and every element the pie chart returns is a pie piece. On the line chart it assumes every non-marker hit is a line with exactly four points. A hit on any other kind of element, or on a line with fewer points, throws. A line with more points is reported only in part. The demo should report every hit without failing: known elements with their details, any other element by its type, and each line with all of its points.

The handler `MainWindow_MouseDown` hit-tests the click against the bar, pie and line charts. It then loops over each result list and shows one message box per element. `HitTest` returns a `List<ChartElement>`, so the result is typed only as the base element class. Each loop narrows that base type with `as` and then uses the result straight away. `chartElements1[i] as Bar` is followed by `chartElement1.GetType()` and `chartElement1.Value`. `chartElements2[i] as PiePiece` is followed by `chartElement2.PieceValue`.

When the cast fails, `as` yields null, and the next line throws a NullReferenceException inside a mouse event handler. A demo meant to show off hit testing then fails on the very click it is demonstrating.

Nothing in these lines limits what `HitTest` can return. The pie series has both inner and outer labels switched on, and both charts have axes and titles, so other element kinds are plausible results of a click. I can't be sure which ones the library actually returns. The return type allows any `ChartElement`, and the code should not rely on the list being uniform.

The line-chart loop has the same problem with more steps. It tests for `Scatter` and otherwise casts to `Line`, so any third element kind throws there too. Even for a real `Line`, it reads `Points[0]` to `Points[3]` unconditionally. The comment says this matches the four Y values set in the constructor. That ties the report to the current data instead of to the element that was hit. A line with fewer than four points throws an index error. A line with more has its extra points dropped from the report without any sign.

What I want is for each loop to report what it can and fall back gracefully. Bars are still reported with their value, pie pieces with their piece value, and markers with their index. A line lists the Y of every point it holds, in order. Anything else gets a message box with just its type name. That keeps the demo's promise of one box per element found, which the header comment describes. It also never assumes more than the element itself guarantees.

I considered simply skipping elements of unknown type. That would be a quiet change in what the demo shows, and it would hide exactly the information a hit-test demo exists to surface. Reporting the type name is cheap and more honest.

I also considered wrapping each loop in a try/catch. That treats the symptom: the failure is a known, checkable type mismatch, not an exceptional condition. The bar and pie loops already hold the `as` result in a variable, so checking it against null before use is the natural shape. The line loop already uses `is Scatter`, so an `else if (... is Line)` branch followed by a plain `else` fits the style that is already there.

For the fallback I add a small private static helper that shows a box with the element's type name. It takes `object`, so I don't need to name the base element type from the library. Passing `chartElements1[i]` converts implicitly. For the line values I add a second helper. It walks `line.Points` with `foreach` and appends each `point.Y` to a `StringBuilder`, with ", " between entries. `foreach` works whether `Points` is an array, a list or a WPF point collection, and it only uses the `.Y` access the file already relies on. That needs `using System.Text;`, which is one of the places I touch.

The output format must not drift for the case that works today. Before, a four-point line produced " {Values: " followed by the four Y values joined with ", " and then "}". `StringBuilder.Append(double)` formats with the current culture, just as string concatenation of a double does. So a line whose points have Y of, say, 82, 17, 42 and 28 still shows "... {Values: 82, 17, 42, 28}", character for character.

A two-point line with Y of 10 and 20 used to throw on `Points[2]`. Now it shows "... {Values: 10, 20}". A six-point line used to show only the first four values; now it shows all six. A line with no points shows "{Values: }" rather than throwing. That seems the right neutral answer. For the bar chart, a click on a bar is unchanged: the box still reads the `Bar` type name and " {Value: " with the value and "}". A click that hits some non-bar element now shows that element's type name where it used to crash.

Several comments become false and need mending. The comment above the bar loop says every element is treated as a Bar. The comment in the line loop says non-marker elements are handled as a Line and that exactly four points are read. The file header should say that unrecognised elements are reported by type and that a hit line lists every point. The `<summary>` on the handler stays accurate. The constructor's remark about four X positions pairing with four Y values concerns the bar data and stays as it is. Callers elsewhere call `HitTest` on their own charts or on a viewport through `VisualTreeHelper`, so nothing outside this class is affected. Both helpers are private.

A test for this would drive the handler with hit lists built by hand. It should check three things. First, a list with a non-`Bar` element in the bar results yields one type-name box and no exception; the same holds for the pie results. Second, a `Line` with two, four and six points yields the full Y list in point order, and the four-point case matches the old string exactly. Third, a list mixing `Scatter`, `Line` and some other element in the line results yields three boxes in list order. The order of charts, bar then pie then line, and the one-box-per-element behaviour should stay pinned too, since the header documents both.

@@ -4,9 +4,11 @@
  * The constructor takes the first series each chart already holds, adds brushes and data to it,
  * and then subscribes the window's MouseDown event. The handler hit-tests the click against all
  * three charts in turn and shows one message box per element found, so a single click can raise
- * several boxes.
+ * several boxes. Bars, pie pieces, markers and lines are reported with their details; a hit line
+ * lists the Y of every point it holds. Any other element is reported by its type name alone.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using MindFusion.Charting.Wpf;
@@ -86,6 +88,29 @@
         }
 
         /// <summary>
+        /// Shows the type of a hit element that the demo has no detailed report for
+        /// </summary>
+        private static void ShowElementType(object element)
+        {
+            MessageBox.Show(element.GetType().ToString());
+        }
+
+        /// <summary>
+        /// Joins the Y coordinate of every point of a hit line, in order
+        /// </summary>
+        private static string FormatPointValues(Line line)
+        {
+            var values = new StringBuilder();
+            foreach (var point in line.Points)
+            {
+                if (values.Length > 0)
+                    values.Append(", ");
+                values.Append(point.Y);
+            }
+            return values.ToString();
+        }
+
+        /// <summary>
         /// Shows chart elements that were clicked
         /// </summary>
         private void MainWindow_MouseDown(object sender, MouseButtonEventArgs e)
@@ -98,39 +123,47 @@
 
             for (int i = 0; i < chartElements1.Count; i++)
             {
-                // Every element the bar chart returns is treated as a Bar and reported by its
-                // value.
+                // The bar chart may return elements other than bars. Bars are reported by their
+                // value and anything else by its type alone.
                 var chartElement1 = chartElements1[i] as Bar;
-                MessageBox.Show(chartElement1.GetType().ToString() +
-                                " {Value: " + chartElement1.Value + "}");
+                if (chartElement1 != null)
+                    MessageBox.Show(chartElement1.GetType().ToString() +
+                                    " {Value: " + chartElement1.Value + "}");
+                else
+                    ShowElementType(chartElements1[i]);
             }
 
             for (int i = 0; i < chartElements2.Count; i++)
             {
+                // Pie pieces are reported by their value; any other element by its type alone.
                 var chartElement2 = chartElements2[i] as PiePiece;
-                MessageBox.Show(chartElement2.GetType().ToString() + " {Value: " +
-                                chartElement2.PieceValue + "}");
+                if (chartElement2 != null)
+                    MessageBox.Show(chartElement2.GetType().ToString() + " {Value: " +
+                                    chartElement2.PieceValue + "}");
+                else
+                    ShowElementType(chartElements2[i]);
             }
 
             for (int i = 0; i < chartElements3.Count; i++)
             {
-                // Line chart hits are reported in one of two ways. Markers are reported by index.
-                // Any other element is handled as a Line, and its first four points are read,
-                // matching the four Y values set in the constructor.
+                // Line chart hits are reported in one of three ways. Markers are reported by
+                // index, lines by the Y of every point they hold, however many there are, and
+                // any other element by its type alone.
                 if (chartElements3[i] is Scatter)
                 {
                     var chartElement3 = chartElements3[i] as Scatter;
                     MessageBox.Show(chartElement3.GetType().ToString() +
                                     " {Index: " + chartElement3.ScatterIndex + "}");
                 }
-                else
+                else if (chartElements3[i] is Line)
                 {
                     var chartElement3 = chartElements3[i] as Line;
                     MessageBox.Show(chartElement3.GetType().ToString() +
-                                    " {Values: " + chartElement3.Points[0].Y + ", " +
-                                    chartElement3.Points[1].Y + ", " +
-                                    chartElement3.Points[2].Y + ", " +
-                                    chartElement3.Points[3].Y + "}");
+                                    " {Values: " + FormatPointValues(chartElement3) + "}");
+                }
+                else
+                {
+                    ShowElementType(chartElements3[i]);
                 }
             }
         }
